The help texts on the subscription parameters interface can only be found from the reading side of each property. A tool that asks the property itself for its description gets nothing, and assigning Active, NotificationRate, StandardName, Filter or ReturnedAttributesByCategory has no help at all, although null is acceptable for one of them and not for two others. Make the description available on every property, DisplayString included, and give each assignment its own help that also states the null rule where there is one. The texts shown today for reading must stay word for word, and nothing about calling the interface may change.

Each property on this interface carries its System.ComponentModel.Description attribute inside the braces, directly above get. In C# an attribute in that position belongs to the getter method and to nothing else. The property declaration has no description of its own, and neither does the set accessor. So the text exists, but only one of the three places where a reader might look for it has it.

That matters because the interface is meant for automation clients. In a type library, reading and assigning a property are two separate functions, each with its own help string. The exporter probably takes that string from the accessor method, which would explain why the texts sit on get in the first place. If so, the property-put functions come out with no help, and for a settings object assignment is the operation people most need explained.

Managed tools have the opposite difficulty. Anything that reflects over properties normally asks the PropertyInfo for its DescriptionAttribute and does not dig into the accessor methods. For such a tool the whole set of properties looks undocumented, including the read-only DisplayString, even though a perfectly good sentence is sitting one level further down.

Take Active as an example. Today, looking up the description on the property gives null, looking it up on the get method gives "Denotes active or inactive subscription.", and looking it up on the set method gives null. With the new declarations the property and the getter both give that same sentence, and the setter gives "Makes the event subscription active or inactive." One answer out of three becomes three out of three.

Filter shows why the assignment text deserves its own wording. The property is annotated NotNull and has an InvalidValue annotation that ties null to ArgumentNullException, but an automation client sees neither of those. Today the description on its setter is null. Afterwards it reads "Replaces the filtering criteria for the event subscription. Must not be null.", so the rule reaches the person who is about to assign the value. ReturnedAttributesByCategory has the same pair of annotations and gets the same closing sentence.

The cheapest alternative is to put the getter's sentence on the setter as well. I decide against it because some of those sentences only make sense for reading. The StandardName text ends with "Empty otherwise.", which describes what comes back and would confuse someone assigning a value. Its setter is annotated CanBeNull, so the assignment text says that null is allowed, which is the opposite of the other two and worth stating outright. I leave that annotation exactly where it is.

Another alternative is to move the attribute from the getter up to the property. That would satisfy reflection but could strip the help from the property-get functions in the type library, and any code that already reads the getter would lose its answer. Keeping the getter's attribute and adding to it is the only arrangement in which nobody loses anything.

The price is that each reading text is now needed twice, once on the property and once on the getter. Two literals of that length would drift apart sooner or later, so I keep the texts as constants in one internal static class next to the interface. Attribute arguments have to be compile-time constants, and const strings qualify. The values are baked into the attributes, so a public interface can refer to an internal class here, and the class adds nothing to the public surface or to what COM clients see. I put the assignment texts there too, so that both wordings for a property can be compared at a glance.

I am careful not to let the new texts promise more than the interface does. NotificationRate is documented here as a plain int with no unit or range fixed, so its assignment text only says that it sets the rate and names no unit. For StandardName I say that it sets the symbolic name and that null is allowed, without claiming what null does to the other parameters, because that is up to the implementing class.

Nothing about the calling contract moves. Description attributes on a property or accessor do not affect member order, signatures or dispatch IDs, and DisplayString keeps its DispId of 0. The interface's Guid can therefore stay as it is, and existing binaries have no reason to notice. A regenerated type library may contain additional help strings, and that is the whole point.

The AESubscriptionParameters class implements this interface, with DisplayString and StandardName as explicit members. It needs no change, because attributes on interface members place no demands on an implementation. Attributes are not inherited from an interface by the implementing class either, so a tool that reflects over the class still sees only what the class declares. That is a separate matter and I leave it out of this work.

One thing remains to be checked. DisplayString and StandardName look like members that parameter interfaces have in common, so there may be a consistency test somewhere that compares their attributes between interfaces. If there is one, it probably looks at names and signatures, but it should be run to be sure. Whether sibling interfaces should follow the same pattern is a question for later.

A test can pin this down with reflection alone. For every property of the interface, the description on the property should be present and equal to the one on its getter, and where a setter exists it should have a non-empty description too. On top of that I would compare the six reading texts with their present literals, since they must not change, and assert that the assignment texts of Filter and ReturnedAttributesByCategory mention null. The type library side is best confirmed by exporting it once and looking at the property-put entries.

@@ -49,9 +49,10 @@
         /// </summary>
         [System.Runtime.InteropServices.DispId(0)]
         [JetBrains.Annotations.CanBeNull]
+        [System.ComponentModel.Description(AESubscriptionParametersHelp.DisplayString)]
         string DisplayString
         {
-            [System.ComponentModel.Description("The display string for the current object.")]
+            [System.ComponentModel.Description(AESubscriptionParametersHelp.DisplayString)]
             get;
         }
 
@@ -60,28 +61,34 @@
         /// empty when the current combination of parameters has no standard name.
         /// </summary>
         [JetBrains.Annotations.NotNull]
+        [System.ComponentModel.Description(AESubscriptionParametersHelp.StandardName)]
         string StandardName
         {
-            [System.ComponentModel.Description("A symbolic name of the current parameter combination if it has a standard name. Empty otherwise.")]
+            [System.ComponentModel.Description(AESubscriptionParametersHelp.StandardName)]
             get;
+            [System.ComponentModel.Description(AESubscriptionParametersHelp.StandardNameAssignment)]
             [JetBrains.Annotations.CanBeNull]
             set;
         }
 
+        [System.ComponentModel.Description(AESubscriptionParametersHelp.Active)]
         bool Active
         {
-            [System.ComponentModel.Description("Denotes active or inactive subscription.")]
+            [System.ComponentModel.Description(AESubscriptionParametersHelp.Active)]
             get;
+            [System.ComponentModel.Description(AESubscriptionParametersHelp.ActiveAssignment)]
             set;
         }
 
         /// <summary>
         /// NotificationRate is a plain int, and this interface fixes no unit or range for it.
         /// </summary>
+        [System.ComponentModel.Description(AESubscriptionParametersHelp.NotificationRate)]
         int NotificationRate
         {
-            [System.ComponentModel.Description("Notification rate of the event subscription.")]
+            [System.ComponentModel.Description(AESubscriptionParametersHelp.NotificationRate)]
             get;
+            [System.ComponentModel.Description(AESubscriptionParametersHelp.NotificationRateAssignment)]
             set;
         }
 
@@ -91,10 +98,12 @@
         /// </summary>
         [BriviNex.BaseLib.Testing.InvalidValue(null, typeof(System.ArgumentNullException))]
         [JetBrains.Annotations.NotNull]
+        [System.ComponentModel.Description(AESubscriptionParametersHelp.Filter)]
         AESubscriptionFilter Filter
         {
-            [System.ComponentModel.Description("Filtering criteria for the event subscription.")]
+            [System.ComponentModel.Description(AESubscriptionParametersHelp.Filter)]
             get;
+            [System.ComponentModel.Description(AESubscriptionParametersHelp.FilterAssignment)]
             set;
         }
 
@@ -106,10 +115,12 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly")]
         [BriviNex.BaseLib.Testing.InvalidValue(null, typeof(System.ArgumentNullException))]
         [JetBrains.Annotations.NotNull]
+        [System.ComponentModel.Description(AESubscriptionParametersHelp.ReturnedAttributesByCategory)]
         AEAttributeSetDictionary ReturnedAttributesByCategory
         {
-            [System.ComponentModel.Description("Attributes to be returned with event notifications for each event category.")]
+            [System.ComponentModel.Description(AESubscriptionParametersHelp.ReturnedAttributesByCategory)]
             get;
+            [System.ComponentModel.Description(AESubscriptionParametersHelp.ReturnedAttributesByCategoryAssignment)]
             set;
         }
 
@@ -122,4 +133,50 @@
     }
 
     #endregion
+
+    #region Help texts
+
+    /// <summary>
+    /// Help texts for the properties of <see cref="_AESubscriptionParameters"/>. The text named
+    /// after a property goes on both the property and its get accessor, because tools look in
+    /// either place. The text ending in Assignment goes on the set accessor, which is a separate
+    /// function with its own help string in a type library.
+    /// </summary>
+    internal static class AESubscriptionParametersHelp
+    {
+        internal const string DisplayString =
+            "The display string for the current object.";
+
+        internal const string StandardName =
+            "A symbolic name of the current parameter combination if it has a standard name. Empty otherwise.";
+
+        internal const string StandardNameAssignment =
+            "Sets the symbolic name of the parameter combination. Null is allowed.";
+
+        internal const string Active =
+            "Denotes active or inactive subscription.";
+
+        internal const string ActiveAssignment =
+            "Makes the event subscription active or inactive.";
+
+        internal const string NotificationRate =
+            "Notification rate of the event subscription.";
+
+        internal const string NotificationRateAssignment =
+            "Sets the notification rate of the event subscription.";
+
+        internal const string Filter =
+            "Filtering criteria for the event subscription.";
+
+        internal const string FilterAssignment =
+            "Replaces the filtering criteria for the event subscription. Must not be null.";
+
+        internal const string ReturnedAttributesByCategory =
+            "Attributes to be returned with event notifications for each event category.";
+
+        internal const string ReturnedAttributesByCategoryAssignment =
+            "Replaces the attributes to be returned for each event category. Must not be null.";
+    }
+
+    #endregion
 }
